Looking up record IDs by file status gives wrong results when the requested status combines several flags. Records whose chapter carries all of those flags can be missed, and records whose chapters carry none can come back. A combined status should return the records having at least one chapter with every requested flag. A status with no flags should return an empty result instead of dividing by zero. Single-flag lookups must stay as they are.

The lookup casts the requested LibraryFileStatus to an integer and places it straight into the SQL as a divisor: (FileStatus\N) MOD 2 = 1. Integer division by a power of two shifts the wanted bit down to the lowest position, and MOD 2 then reads it. That holds only while N is a single flag, as the comment above the query itself says. Nothing in the method enforces it, though, and the parameter type lets a caller pass several flags joined together.

With N equal to 3, meaning the flags of value 1 and 2, the arithmetic stops meaning anything. A chapter with FileStatus 7 holds both flags, yet 7\3 is 2 and 2 MOD 2 is 0, so it is missed. A chapter with FileStatus 4 holds neither, yet 4\3 is 1 and 1 MOD 2 is 1, so its video is returned. With N equal to 0 the expression divides by zero, which probably surfaces as a provider error when the query runs.

I keep the existing bit test, since it is right for one flag, and apply it once per flag set in the request, joining the tests with AND. For a request of 3, FileStatus 7 gives 7\1 = 7 and 7\2 = 3, both odd, so it matches; FileStatus 4 gives 4\1 = 4, which is even, so it does not. A bitwise operator in the SQL would be shorter, but the present query avoids one, and whether the provider accepts it would have to be checked. Filtering in C# would mean reading every chapter row just to discard most of them.

A combined request could also mean any of the flags. I choose all of them, because the value then describes a status the chapter must have, which is also how Enum.HasFlag reads a combination. All tests apply to the same chapter row, so two chapters of one video that each hold half the flags do not add up to a match. An empty request needs its own decision: requiring nothing could be read as matching everything, but handing back the whole library for a request naming no status would be surprising, so it yields an empty list before any database is opened.

I walk all 32 bit positions instead of stopping at the largest positive one, so a request for the sign bit alone still produces the divisor it has today. For any single flag the resulting SELECT text is identical to the current one, including DISTINCT and the lack of an ORDER BY. The comment about the enum value being the divisor has to change as well. Tests should pin a request of 3 against chapters with FileStatus 3, 4 and 7, the flags split over two chapters of one video, a single flag, and zero.

@@ -108,8 +108,8 @@
 
         int[] ILibraryDataReader.GetRecordIdsByLibraryFileStatus(LibraryFileStatus libraryFileStatus)
         {
-            // The enum's integer value becomes the divisor in the SQL bit test; the resulting list
-            // of IDs is then copied to an array.
+            // Each flag set in the enum's integer value gets its own SQL bit test; the resulting
+            // list of IDs is then copied to an array.
             var fileStatus = (int)libraryFileStatus;
             var process = this.GetRecordIdsByLibraryFileStatus(fileStatus);
             return process.ToArray();
@@ -458,24 +458,41 @@
         }
 
         /// <summary>
-        /// Returns IDs in whatever order the database yields them, since the SELECT has no ORDER
-        /// BY.
+        /// Returns the IDs of records with at least one chapter carrying every flag in fileStatus,
+        /// or an empty list when fileStatus is zero. IDs come in whatever order the database
+        /// yields them, since the SELECT has no ORDER BY.
         /// </summary>
         private List<int> GetRecordIdsByLibraryFileStatus(int fileStatus)
         {
             var dataSet = new List<int>();
-
-            using (var database = new Database() { IsReadOnly = true, DataSource = this.DatabaseFilePath })
-            {
-                var connection = database.DataConnection;
-                // The C# escape puts a single backslash into the SQL, read as integer division, so
-                // (FileStatus\N) MOD 2 = 1 holds when the bit of value N is set, for N a single
-                // flag. With FileStatus 6 and N 2, 6\2 is 3 and 3 MOD 2 is 1, so the chapter
-                // matches; with N 1, 6 MOD 2 is 0 and it does not. The test runs on the raw
-                // column, without the allFileStatus mask.
-                var selectCommandText = String.Format(
-                    "SELECT DISTINCT c.VideoID FROM CV_Categories a, CV_Videos b, CV_VideoChapters c WHERE a.ID=b.CategoryID AND b.ID=c.VideoID AND (FileStatus\\{0}) MOD 2 = 1;",
-                    fileStatus);
+            var conditions = new List<String>();
+
+            // The C# escape puts a single backslash into the SQL, read as integer division, so
+            // (FileStatus\N) MOD 2 = 1 holds when the bit of value N is set. This works only for N
+            // a single flag, so a combined value is split into one test per flag. With FileStatus
+            // 6 and N 2, 6\2 is 3 and 3 MOD 2 is 1, so the test holds; with N 1, 6 MOD 2 is 0 and
+            // it does not. The tests run on the raw column, without the allFileStatus mask.
+            for (var bit = 0; bit < 32; bit++)
+            {
+                var flag = 1 << bit;
+                if (0 != (fileStatus & flag))
+                {
+                    conditions.Add(String.Format("(FileStatus\\{0}) MOD 2 = 1", flag));
+                }
+            }
+
+            // Without any flag there is nothing to look for.
+            if (0 == conditions.Count)
+            {
+                return dataSet;
+            }
+
+            using (var database = new Database() { IsReadOnly = true, DataSource = this.DatabaseFilePath })
+            {
+                var connection = database.DataConnection;
+                var selectCommandText = String.Format(
+                    "SELECT DISTINCT c.VideoID FROM CV_Categories a, CV_Videos b, CV_VideoChapters c WHERE a.ID=b.CategoryID AND b.ID=c.VideoID AND {0};",
+                    String.Join(" AND ", conditions.ToArray()));
 
                 try
                 {
